Refreshing the program list for the group already on display, for example to show or hide missing programs, loses the user's selection. The selected program should stay selected and in view if it is still listed. Switching to another group should still start without a selection.

ShowProgramList begins with Items.Clear() and only then stores the new group, so whatever was selected goes with the old items. The loop builds fresh ListViewItem objects and puts each program in the Tag, but nothing marks any of them as selected. The closing comment even speaks of the cleared selection. That is right when the user moves to another group. It is awkward when the same group is refilled with a different showAll value, because the user has to find the program again.

The old selection has to be read before Items.Clear(), and the comparison with _group has to happen before _group is overwritten, so both belong at the top of the method. I take Program only when the incoming group is the one already shown. I could leave this to the hosts, but each of them would have to remember the program and reselect it around every call, while the method already has both facts at hand. During the fill I compare Key values and remember the matching item. I select it only after the loop, when its Tag is set and every item is in place. Setting Focused as well lets the arrow keys continue from that row, and EnsureVisible brings it into view in a long list.

Suppose the program with Key 7 is selected and the same group is passed again with showAll changed. Today the list comes back with nothing selected. With the new lines the item for Key 7 is selected again if the loop adds it. If it is filtered out this time, no item is remembered and the selection stays empty. Passing a different group leaves the remembered program null, so the outcome is as today. A null group still returns early.

Reselecting probably raises the list's selection event, so hosts may be notified once for that and again by the OnContextUpdate call at the end. I keep that final call, since it also covers the case where nothing is reselected, and its comment has to stop promising a cleared selection. A test should pin down the same group with the program kept, the same group with it filtered out, and a switch to another group.

@@ -169,6 +169,11 @@
         
         public void ShowProgramList(PrgGroup group, bool showAll)
 		{
+			// Refilling the group already shown keeps the selected program; any other group starts
+			// without a selection.
+			FLProgram selectedProgram = (group == _group) ? Program : null;
+			ListViewItem selectedItem = null;
+
 			_listViewProgram.Items.Clear();
 			_group = group;
 
@@ -205,9 +210,21 @@
 				listItem.SubItems.Add(program.CreationTime.ToShortDateString());
 				listItem.Group = _listViewProgram.Groups[program.Group];
 				listItem.Tag = program;
-			}
-
-			// Raised after refilling so that hosts update their menus for the cleared selection.
+
+				if (selectedProgram != null && program.Key == selectedProgram.Key)
+					selectedItem = listItem;
+			}
+
+			// Stays null when the program is no longer listed.
+			if (selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
+
+			// Raised after refilling so that hosts update their menus for the kept or cleared
+			// selection.
 			OnContextUpdate();
 		}
         /// <summary>
